The claw debug display can only show all three volumes in one colour: Draw takes a single active flag and tints every volume green or every volume blue. When only one claw is live, for example just the centre-lower volume, the display cannot show which one it is. This makes the diagnostic much less useful for tuning the finisher.

Each of the three volumes (left, centre lower, right) should be able to show its own active or idle state in the same frame. The existing single-flag Draw must keep behaving exactly as it does today.

Today the constructor builds exactly two materials from the debug shader. `edge` has render queue 4001 and `fill` has 4000. Every volume's MeshRenderer gets `fill` as its sharedMaterial, and every outline's LineRenderer gets `edge`. Draw then picks one colour from its `active` flag and writes it into those two materials. The fill gets the same colour with alpha dropped to .09. Because the materials are shared, the three volumes always end up the same colour. The file header says so outright.

That is the limit I want to remove. The volumes are separate shapes with separate names: "Left", "Centre lower" and "Right". Any code that decides which of them is live has no way to say so to the visualizer. Collapsing them into a single flag throws that information away at the display.

I see two ways to get per-volume colour. The first keeps the two shared materials and gives each renderer a MaterialPropertyBlock with a colour override. The second gives each volume its own edge and fill material. Property blocks would be lighter. But they go through a shader property name that I would have to hard-code, while `Material.color` is what the code already uses and already relies on. With materials of their own, recolouring stays exactly the same operation it is now, just indexed by volume. The cost is six materials instead of two, which is nothing for a three-box debug overlay. I go with per-volume materials.

The shared-material fields `edge` and `fill` become two arrays, `edges` and `fills`, each sized by a new private `VolumeCount` of 3. They are created by field initializers, so they already exist if anything in the constructor throws. The constructor loop uses the same constant instead of the literal 3. The material creation moves inside the loop so it sits next to the renderers that use it. It keeps `DebugFlags` and the queues 4001 and 4000, together with the comment explaining why the outline queue is one higher. The MeshRenderer then takes `fills[i]` and the LineRenderer takes `edges[i]`. The mesh stays shared, because scaling by `box.Size` on the child transform already makes one cube serve every volume.

For the public surface, the existing four-argument Draw is used as `visualizer?.Draw(Origin, orientation, visible, Active)`, so its signature and behaviour must not change. I add a second overload taking three separate flags: leftActive, centreActive and rightActive. The four-argument form simply forwards `active` three times. I chose separate bools over a mask or an array. They read clearly at a call site, need no length check, and cannot collide with the existing overload because the parameter count differs. The order matches the child names the constructor gives the volumes, index 0 left, 1 centre lower and 2 right, so the mapping is the same as `geometry.Box(i)`.

The colour choice moves into a small private helper that recolours one index. The two colours become static readonly fields so both Draw paths use identical values. The helper keeps the existing comment that the fill reuses the edge colour at alpha .09, and writes `edges[index].color` and then `fills[index].color` just as Draw does today. The early `if (!root) return;` guard stays in the three-flag overload, which is now where the work happens. That keeps calls after Dispose doing nothing.

Here are two examples with their colours. Under the current code, `Draw(o, q, true, true)` sets both shared materials to (.10, 1, .25), with edge alpha 1 and fill alpha .09, so all three boxes are green. Under the new code the same call forwards to `Draw(o, q, true, true, true, true)`. That sets each of the three edge materials to (.10, 1, .25, 1) and each fill to (.10, 1, .25, .09), which looks identical. The new call `Draw(o, q, true, false, true, false)` colours the centre-lower edge (.10, 1, .25, 1) and its fill (.10, 1, .25, .09). Left and right get edge (.45, .65, .85, 1) and fill (.45, .65, .85, .09). Before, there was no way to ask for that.

Dispose has to follow the ownership change. Instead of destroying two fields, it walks both arrays up to `VolumeCount` and destroys each entry that is non-null. This matters for the constructor's catch path. If creation fails partway, for example inside `geometry.Box(1)`, only indices 0 and 1 have materials and the index 2 slots are still null. The existing implicit-bool check on UnityEngine.Object handles null and destroyed entries alike. Root and cube disposal stay as they are.

The header comment currently says Draw "recolours the two shared materials, so all three volumes always share one colour". That becomes false, so I rewrite it to say each volume has its own material pair and can show its own state. I also add a short comment where the shared materials used to be created, pointing to the per-volume creation in the loop.

A test should check a few things. The four-argument Draw gives all six materials the same colours as before for both values of `active`. The three-flag overload colours only the chosen index green and leaves the others in the idle blue, with the .09 fill alpha kept. Each child's MeshRenderer and each outline's LineRenderer hold distinct materials whose render queues are still 4000 and 4001. Dispose after a normal build destroys all six materials. A Draw after Dispose does not throw.

@@ -1,8 +1,9 @@
 /*
  * Builds a hidden, never-saved debug display of three claw volumes. Each ClawBox from the geometry
- * becomes a translucent cube plus a white outline, all under one root. Draw places the root at the
- * given pose, shows or hides it, and recolours the two shared materials, so all three volumes
- * always share one colour. Dispose destroys the root, materials and mesh.
+ * becomes a translucent cube plus a white outline, all under one root. Each volume owns its own
+ * edge and fill material, so Draw can place the root at the given pose, show or hide it, and
+ * colour every volume by its own active state; the single-flag Draw lights all three together.
+ * Dispose destroys the root, materials and mesh.
  */
 using System;
 using RoR2;
@@ -18,8 +19,11 @@
     {
         private const HideFlags DebugFlags = HideFlags.HideAndDontSave;
         private readonly GameObject root;
-        private readonly Material edge;
-        private readonly Material fill;
+        private const int VolumeCount = 3;
+        private static readonly Color ActiveColor = new Color(.10f, 1f, .25f, 1f);
+        private static readonly Color IdleColor = new Color(.45f, .65f, .85f, 1f);
+        private readonly Material[] edges = new Material[VolumeCount];
+        private readonly Material[] fills = new Material[VolumeCount];
         private readonly Mesh cube;
 
         public GameObject Root { get { return root; } }
@@ -32,9 +36,7 @@
             root.SetActive(false);
             try
             {
-                // The outline's queue is one past the fill's, so edges draw after the faces.
-                edge = new Material(shader) { hideFlags = DebugFlags, renderQueue = 4001 };
-                fill = new Material(shader) { hideFlags = DebugFlags, renderQueue = 4000 };
+                // Materials are created per volume in the loop below, so each can be coloured alone.
                 // A unit cube centred on the origin, so scaling it by box.Size gives the box its
                 // dimensions directly.
                 Vector3[] corners = { new Vector3(-.5f,-.5f,-.5f), new Vector3(.5f,-.5f,-.5f), new Vector3(.5f,-.5f,.5f), new Vector3(-.5f,-.5f,.5f), new Vector3(-.5f,.5f,-.5f), new Vector3(.5f,.5f,-.5f), new Vector3(.5f,.5f,.5f), new Vector3(-.5f,.5f,.5f) };
@@ -43,20 +45,23 @@
                 // One polyline through the corner indices covers all twelve edges. It retraces
                 // edges 1-5, 2-6 and 3-7 to move from one side to the next.
                 int[] outline = {0,1,2,3,0,4,5,1,5,6,2,6,7,3,7,4};
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < VolumeCount; i++)
                 {
+                    // The outline's queue is one past the fill's, so edges draw after the faces.
+                    edges[i] = new Material(shader) { hideFlags = DebugFlags, renderQueue = 4001 };
+                    fills[i] = new Material(shader) { hideFlags = DebugFlags, renderQueue = 4000 };
                     ClawBox box = geometry.Box(i);
                     string name = i == 0 ? "Left" : i == 1 ? "Centre lower" : "Right";
                     GameObject child = new GameObject(name) { hideFlags = DebugFlags, layer = 0 };
                     // Centre and size go on the transform, so one shared mesh serves every volume.
                     child.transform.SetParent(root.transform, false); child.transform.localPosition = box.Center; child.transform.localScale = box.Size;
                     child.AddComponent<MeshFilter>().sharedMesh = cube;
-                    MeshRenderer faces = child.AddComponent<MeshRenderer>(); faces.sharedMaterial = fill; Configure(faces);
+                    MeshRenderer faces = child.AddComponent<MeshRenderer>(); faces.sharedMaterial = fills[i]; Configure(faces);
                     GameObject lineObject = new GameObject("Outline") { hideFlags = DebugFlags, layer = 0 };
                     // The outline hangs off the root rather than the cube, so its points are
                     // computed in root space below instead of being scaled by the box transform.
                     lineObject.transform.SetParent(root.transform, false);
-                    LineRenderer lines = lineObject.AddComponent<LineRenderer>(); lines.sharedMaterial = edge; lines.useWorldSpace = false; lines.positionCount = outline.Length;
+                    LineRenderer lines = lineObject.AddComponent<LineRenderer>(); lines.sharedMaterial = edges[i]; lines.useWorldSpace = false; lines.positionCount = outline.Length;
                     // Each point is the corner scaled by the box size and offset by its centre.
                     // For example, corner (.5, .5, .5) of a 2 x 1 x 1 box at (0, 1, 0) lands at
                     // (1, 1.5, .5).
@@ -76,19 +81,35 @@
 
         public void Draw(Vector3 origin, Quaternion orientation, bool visible, bool active)
         {
+            // Lights all three volumes together, or none of them.
+            Draw(origin, orientation, visible, active, active, active);
+        }
+
+        public void Draw(Vector3 origin, Quaternion orientation, bool visible, bool leftActive, bool centreActive, bool rightActive)
+        {
             // Does nothing once the root has been destroyed, for example after Dispose.
             if (!root) return;
             root.transform.SetPositionAndRotation(origin, orientation); root.SetActive(visible);
-            Color color = active ? new Color(.10f, 1f, .25f, 1f) : new Color(.45f, .65f, .85f, 1f);
+            // Indices follow the volume order built in the constructor: left, centre lower, right.
+            Recolor(0, leftActive); Recolor(1, centreActive); Recolor(2, rightActive);
+        }
+
+        private void Recolor(int index, bool active)
+        {
+            Color color = active ? ActiveColor : IdleColor;
             // The fill reuses the edge colour at alpha .09.
-            edge.color = color; color.a = .09f; fill.color = color;
+            edges[index].color = color; color.a = .09f; fills[index].color = color;
         }
 
         public void Dispose()
         {
             if (root) { root.SetActive(false); UnityEngine.Object.Destroy(root); }
-            if (edge) UnityEngine.Object.Destroy(edge);
-            if (fill) UnityEngine.Object.Destroy(fill);
+            for (int i = 0; i < VolumeCount; i++)
+            {
+                // Slots stay null when construction failed before reaching them.
+                if (edges[i]) UnityEngine.Object.Destroy(edges[i]);
+                if (fills[i]) UnityEngine.Object.Destroy(fills[i]);
+            }
             if (cube) UnityEngine.Object.Destroy(cube);
         }
     }
